Under Settle It In Smash, players are always launched in a random direction, however they were hit. An enemy swipe from the left can send a player toward the attacker as easily as away from it. Enemies use the hit's direction when the game supplies one, but fall back to a random direction when it does not. Launches should push the victim away from whatever hit them when that is known, with only a little scatter for players. Random launches should remain only when nothing better is known. Pit handling, damage totals, force values and caps stay as they are.

Today the player branch builds its launch vector from an upward bias of 0.5 plus `UnityEngine.Random.insideUnitSphere.normalized`, then normalizes it. Nothing about the hit goes into that vector. The prefix only receives `damage`, `savingGrace` and `hurtByHeal`, so it has no direction to work with. The enemy branch is better off because `EnemyHealth.Hurt` passes `_hurtDirection`. When that is `Vector3.zero`, it also falls back to `Random.onUnitSphere`. For a mode whose whole point is being knocked around, a launch that ignores the attacker feels arbitrary. It can throw a player back into the thing that hit them.

The file already hooks the one place that knows where a hit comes from. The pit-check prefixes on `HurtCollider.PlayerHurt` and `HurtCollider.EnemyHurt` get the collider as `__instance`. They use it only to read `deathPit` and raise `IsDeathPitFrame`. The hurt prefixes then read that flag, on the assumption that the collider's call reaches `PlayerHealth.Hurt` or `EnemyHealth.Hurt` while it is still running. I can use the same bracket. The collider prefix records the collider's world position, the postfix forgets it, and the hurt prefixes ask for the direction from that position to the victim.

I considered keeping a reference to the `HurtCollider` itself instead of a position. A position is safer. It cannot turn into a destroyed object between the prefix and the hurt call, and a position is all the launch needs. So `SmashBrosManager` gets a stored `Vector3`, a flag saying whether it is set, and the frame it was set on. It also gets three static methods: one to record the source, one to clear it, and one to turn it into a direction for a given victim position.

The frame stamp deals with a real gap. Harmony skips a postfix when the original method throws. If `PlayerHurt` ever threw, the recorded source would stay behind. A later hurt from an explosion, a fall, or a network call would then be aimed away from a stale collider. Because the lookup also requires `hitSourceFrame == Time.frameCount`, a leftover value is ignored from the next frame on. A lookup with no source, or with a stale one, returns false, and each caller keeps its old behaviour. This also covers hits that probably do not run inside the collider's call at all, such as damage a remote client applies through its own path. Those still get the old random direction rather than a wrong one.

The lookup returns a flat direction. It subtracts the source from the victim position, sets `y` to zero, and normalizes. I flatten because a collider's origin often sits above or below the victim's origin, and that offset would make launches point into the floor or straight up. Each caller already adds its own vertical bias, 0.5 for players and 0.8 for enemies, so height is better left to them. If the flat offset's squared length is under 0.0001, the victim stands directly over or under the source. The lookup then returns false instead of normalizing a near-zero vector.

For players, the new direction is the flat away vector plus `Random.insideUnitSphere * PlayerHitScatter`, where the scatter is 0.2, then `Vector3.up * 0.5f`, then a normalize. The scatter vector is at most 0.2 long and the away vector is a unit vector, so the scatter can never turn the launch back toward the attacker. It only keeps repeated hits from tracing exactly the same line. Without a source, the code uses `insideUnitSphere.normalized` plus the same upward 0.5, which matches today's formula term for term. The force, the 200 cap, the torque, `TumbleRequest` and the log line stay as they are.

For enemies, `_hurtDirection` still wins whenever it is non-zero, so hits that already carry a direction behave the same. The away-from-source direction becomes the middle option, and `onUnitSphere` stays as the last resort. The victim position I pass is `enemy.transform.position`, from the `Enemy` component the prefix already found. The following `+= Vector3.up * 0.8f`, the normalize, the launch power and the 200 cap stay the same.

Here is a player example. The collider sits at (0, 0, 0), the avatar at (3, 0, 4), and the first hit is 50. The flat away vector is (0.6, 0, 0.8). Adding 0.5 up gives (0.6, 0.5, 0.8), whose length is about 1.118, so before scatter the launch points along roughly (0.537, 0.447, 0.716). The total becomes 50, the multiplier 2, and the force (10 + 10) × 2 × 2 = 80, the same as today. Today that 80 goes in whatever direction the random unit vector picks. Now it always goes up and away from the collider.

Here is an enemy example. `_hurtDirection` is zero, the collider sits at (0, 0, 0), the enemy at (0, 1, 2), and the first hit is 50. The flattened away vector is (0, 0, 1). Adding 0.8 up and normalizing gives about (0, 0.625, 0.781), and the launch power is (20 + 10) × 2 = 60. Today the same 60 would follow `onUnitSphere` plus the upward 0.8, which can point back toward the collider.

The pit logic must not change. In both collider prefixes the `deathPit` check stays exactly as it is. Recording the source is unconditional, because non-pit colliders are exactly the ones whose hits get launched. In both postfixes `IsDeathPitFrame = false` still runs unconditionally, and clearing the source sits next to it. The hurt prefixes still return true on a pit frame before any direction is computed, so pit hits never read the source. Another file that reads `IsDeathPitFrame` keeps getting the same values, since the flag's raising and lowering are untouched.

`Reset` now clears the hit source as well as the totals and the pit flag. That way nothing carries into the next level even within the same frame. Its log message stays the same. I also update its summary, the doc comments on the player pit-check prefix and postfix, the comments over the two direction blocks, and the file header, which now says launches go away from the hitting collider when its position is known.

Some edge cases. A collider that hits several players in one frame runs prefix, hurt and postfix once per player, so each hurt call sees its own collider's position. Nested calls cannot corrupt the value, because the postfix only clears it and the next prefix sets it fresh. A player who is already tumbling returns true before the direction is computed, so their normal damage path is unchanged. When `tumble` is null there is no launch, and the source is simply never read.

A test should pin down several things. A hurt inside a collider call on the same frame launches away from the collider's flat position. A hurt on a later frame with a stale source falls back to random. A victim exactly above the source falls back as well. A non-zero `_hurtDirection` still takes priority for enemies. For players, the angle between the horizontal part of the launch and the away vector stays well under 90 degrees at a scatter of 0.2. Force values for a given damage and total must match today's exactly.

@@ -3,7 +3,10 @@
  * instead they add the damage to a running total per instance ID in SmashBrosManager and launch
  * the victim with a force scaled by that total. Pit-check patches on HurtCollider.PlayerHurt and
  * EnemyHurt raise IsDeathPitFrame while a death-pit hurt is in progress, so both hurt prefixes let
- * pit damage through unchanged. A HealOther tracker flags healing transfers in the same way. Each
+ * pit damage through unchanged. The same patches record the hurt collider's position for the
+ * current frame, so players, and enemies hit without a direction, are launched away from whatever
+ * hit them instead of in a random direction. A HealOther tracker flags healing transfers in the
+ * same way. Each
  * hurt prefix returns false to skip the game's damage, or true to fall back to it when the event
  * is off, damage is not positive, the victim is already airborne, or an exception is thrown.
  */
@@ -31,12 +34,22 @@
         public static bool IsDeathPitFrame = false;
 
         /// <summary>
-        /// Clears every total, so all victims start the next level at a 1.0 multiplier.
+        /// World position of the HurtCollider whose PlayerHurt or EnemyHurt call is in progress.
+        /// Only used while hasHitSource is true and hitSourceFrame equals the current frame.
+        /// </summary>
+        private static Vector3 hitSourcePosition = Vector3.zero;
+        private static bool hasHitSource = false;
+        private static int hitSourceFrame = -1;
+
+        /// <summary>
+        /// Clears every total and any recorded hit source, so all victims start the next level at
+        /// a 1.0 multiplier.
         /// </summary>
         public static void Reset()
         {
             damagePercentages.Clear();
             IsDeathPitFrame = false;
+            ClearHitSource();
             REPOConomyPlugin.Logger.LogInfo("[SmashBros] Reset percentages");
         }
 
@@ -70,6 +83,46 @@
              
              return 1.0f + (current / 50.0f);
         }
+
+        /// <summary>
+        /// Records where the current hit comes from. Called from the pit-check prefixes, which run
+        /// before the collider hands the hit on to PlayerHealth.Hurt or EnemyHealth.Hurt.
+        /// </summary>
+        public static void SetHitSource(Vector3 position)
+        {
+            hitSourcePosition = position;
+            hasHitSource = true;
+            hitSourceFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Forgets the recorded hit source. Called from the pit-check postfixes and from Reset.
+        /// </summary>
+        public static void ClearHitSource()
+        {
+            hasHitSource = false;
+            hitSourceFrame = -1;
+        }
+
+        /// <summary>
+        /// Gives the flat (horizontal) unit direction from the recorded hit source to the victim.
+        /// Returns false when no source is recorded, when it was recorded on an earlier frame (a
+        /// postfix skipped by an exception leaves it behind), or when the victim stands directly
+        /// above or below the source, so callers fall back to their own direction. Callers add
+        /// their own upward bias.
+        /// </summary>
+        public static bool TryGetAwayFromHitSource(Vector3 victimPosition, out Vector3 away)
+        {
+            away = Vector3.zero;
+            if (!hasHitSource || hitSourceFrame != Time.frameCount) return false;
+
+            Vector3 offset = victimPosition - hitSourcePosition;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < 0.0001f) return false;
+
+            away = offset.normalized;
+            return true;
+        }
     }
 
     // 0. Pre-check Environment for Pit/Death Zone
@@ -78,20 +131,23 @@
     {
         /// <summary>
         /// Harmony injects the collider through the __instance parameter name; only colliders
-        /// marked deathPit raise the flag.
+        /// marked deathPit raise the flag. Every collider records its position so the launch can
+        /// push the victim away from it.
         /// </summary>
         static void Prefix(HurtCollider __instance)
         {
             if (__instance.deathPit) SmashBrosManager.IsDeathPitFrame = true;
+            SmashBrosManager.SetHitSource(__instance.transform.position);
         }
         
         /// <summary>
-        /// Always lowers the flag after PlayerHurt, including for non-pit colliders, where it was
-        /// never raised.
+        /// Always lowers the flag and forgets the hit source after PlayerHurt, including for
+        /// non-pit colliders, where the flag was never raised.
         /// </summary>
         static void Postfix()
         {
             SmashBrosManager.IsDeathPitFrame = false;
+            SmashBrosManager.ClearHitSource();
         }
     }
 
@@ -101,11 +157,13 @@
         static void Prefix(HurtCollider __instance)
         {
             if (__instance.deathPit) SmashBrosManager.IsDeathPitFrame = true;
+            SmashBrosManager.SetHitSource(__instance.transform.position);
         }
         
         static void Postfix()
         {
              SmashBrosManager.IsDeathPitFrame = false;
+             SmashBrosManager.ClearHitSource();
         }
     }
 
@@ -128,6 +186,12 @@
         [HarmonyPatch(typeof(PlayerHealth), "Hurt")]
     public static class Patch_Smash_PlayerHurt
     {
+        /// <summary>
+        /// Largest random offset added to a launch aimed away from the hit source. It stays below
+        /// the unit away vector, so scatter never turns a launch back toward the attacker.
+        /// </summary>
+        private const float PlayerHitScatter = 0.2f;
+
         /// <summary>
         /// Harmony matches damage, savingGrace and hurtByHeal by name to the parameters of
         /// PlayerHealth.Hurt.
@@ -191,9 +255,16 @@
                 {
                     tumble.TumbleRequest(true, false);
                     
-                    // An upward bias of 0.5 plus a random unit direction, normalized again so only
+                    // Launch away from the collider that dealt the hit when its position is known
+                    // for this frame, with a little random scatter; otherwise keep a random unit
+                    // direction. Both get an upward bias of 0.5 and are normalized again so only
                     // the force sets the magnitude.
-                    Vector3 dir = Vector3.up * 0.5f + UnityEngine.Random.insideUnitSphere.normalized;
+                    Vector3 dir;
+                    if (SmashBrosManager.TryGetAwayFromHitSource(avatar.transform.position, out Vector3 away))
+                        dir = away + UnityEngine.Random.insideUnitSphere * PlayerHitScatter;
+                    else
+                        dir = UnityEngine.Random.insideUnitSphere.normalized;
+                    dir += Vector3.up * 0.5f;
                     dir.Normalize();
                     
                     // Cap the force to prevent flying into other worlds (max 200f)
@@ -282,10 +353,13 @@
                 if (enemyRb != null)
                 {
                     Vector3 forceDir;
-                    // Uses the hit's own direction when one is given, otherwise a random
+                    // Uses the hit's own direction when one is given, then the direction away
+                    // from the collider that dealt the hit on this frame, otherwise a random
                     // direction.
                     if (_hurtDirection != Vector3.zero)
                         forceDir = _hurtDirection.normalized;
+                    else if (SmashBrosManager.TryGetAwayFromHitSource(enemy.transform.position, out Vector3 away))
+                        forceDir = away;
                     else
                         forceDir = UnityEngine.Random.onUnitSphere;
 
